Three staff events describe the same thing, one member of staff and one qualification: StartTraining, TrainingComplete and QualificationLevelUp. They have nothing in common beyond being game events, so code that wants to react to all three in the same way has to repeat itself for each type. Please let a single piece of handling code read the staff member and the qualification from any of the three. Existing fields, and the way the events are raised and listened to, must stay as they are. Level can stay out of it, since it does not line up across them.

QualificationLevelUp, StartTraining and TrainingComplete each declare a StaffInstance field called Staff and a QualificationDefinition field called Qualification. The names and types match, but the match is only a convention. The one type all three declare is BELLENO.Core.IGameEvent, and that is also what events with nothing to do with training implement. A method that wants the staff member and the qualification from whichever of the three arrives therefore needs three overloads, or a chain of type tests with the same body in each branch.

C# interfaces cannot require fields, so what is missing is a small interface with two read-only properties, which the three classes then implement. I call it IQualificationEvent and give its properties the same names as the fields, Staff and Qualification. A class cannot hold a public field and a public property of the same name, so the classes have to implement the properties explicitly. Each implementation simply returns the field, and inside it the plain name Staff still means the field.

Turning the fields themselves into properties would look tidier, but it is the riskier route. A field can be passed by ref and is found by field-based reflection or serialization, and a property is not. I would have to check every user before making that swap. A shared base class is another possibility, but it would move the fields out of the classes that declare them today and tie together payloads that are otherwise flat and independent. With explicit implementation, any code that sets or reads Staff and Qualification on the concrete types compiles and behaves as before.

I do not want the new interface to extend IGameEvent. Listeners are added and removed by concrete type, as in RemoveListener<StartTraining>(OnStartTraining), and an interface that was itself a game event would suggest that subscribing to it catches all three. The dispatcher probably keys on the exact type, so such a subscription would most likely stay silent. Keeping the interface separate means it describes an event that has already been received, and its comment should say so. The static Event delegate on TrainingComplete is likewise typed to the concrete class, and its subscribers need no change.

Level stays out. StartTraining has none, TrainingComplete holds a plain int, and QualificationLevelUp holds an XPLevel. Putting it in the interface would force a conversion I have no basis for, and a made-up value for training that has only just begun. A handler that needs the level still has to look at the concrete event. Promoted exists on TrainingComplete alone, so it stays there for the same reason.

Take a StartTraining with Staff set to some instance A and Qualification set to Q. Today a method whose parameter is IGameEvent cannot read either value without first casting to StartTraining. With the interface, a method that takes an IQualificationEvent reads A from Staff and Q from Qualification. Now take a TrainingComplete with the same A and Q, Level 3 and Promoted true. The same method gets A and Q again, while Level and Promoted remain reachable through the concrete type only.

The properties store nothing, so they cannot drift from the fields. If a sender assigns Staff after a handler already holds the interface reference, the next read gives the new value. A field that was never assigned comes back as its default, exactly as a direct read of it would. All three are classes, so viewing one through the interface makes no copy and does no boxing. The opening comment also has to change, because it says each payload holds only public fields, which stops being true for these three.

A test should build each of the three events with distinct staff and qualification objects, read them through the interface and expect the same references back. It should then reassign a field and read again, to pin that the view is live. One more check is worth having: each type can still be used as an IGameEvent, so that generic listener registration keeps accepting it.

@@ -1,7 +1,9 @@
 
 /*
  * Declares staff and job-applicant event payloads implementing BELLENO.Core.IGameEvent, each
- * holding only public fields. Applicant-stage events carry a JobApplicant and later ones a
+ * holding its data in public fields. QualificationLevelUp, StartTraining and TrainingComplete
+ * also expose Staff and Qualification through IQualificationEvent, so one handler can read all
+ * three. Applicant-stage events carry a JobApplicant and later ones a
  * StaffInstance, while Resign and ResignWarning use a bare Entity and Pickup a CharacterInstance.
  * HireCompleted and Arrived are structs, so they are copied by value wherever they are passed,
  * unlike the class events.
@@ -96,11 +98,33 @@
         public StaffInstance Staff;
     }
 
-    public class QualificationLevelUp : BELLENO.Core.IGameEvent
+    /// <summary>
+    /// Common view of the events that concern one member of staff and one qualification. Level is
+    /// left out because StartTraining has none and the other two events type it differently.
+    /// This is not an IGameEvent itself: listeners are still added for the concrete events.
+    /// </summary>
+    public interface IQualificationEvent
+    {
+        /// <summary>
+        /// The member of staff who is training or has levelled up.
+        /// </summary>
+        StaffInstance Staff { get; }
+
+        /// <summary>
+        /// The qualification being trained or levelled up.
+        /// </summary>
+        QualificationDefinition Qualification { get; }
+    }
+
+    public class QualificationLevelUp : BELLENO.Core.IGameEvent, IQualificationEvent
     {
         public StaffInstance Staff;
         public XPLevel Level;
         public QualificationDefinition Qualification;
+
+        StaffInstance IQualificationEvent.Staff => Staff;
+
+        QualificationDefinition IQualificationEvent.Qualification => Qualification;
     }
 
     public class Resign : BELLENO.Core.IGameEvent
@@ -113,13 +137,17 @@
         public Unity.Entities.Entity Staff;
     }
 
-    public class StartTraining : BELLENO.Core.IGameEvent
+    public class StartTraining : BELLENO.Core.IGameEvent, IQualificationEvent
     {
         public StaffInstance Staff;
         public QualificationDefinition Qualification;
+
+        StaffInstance IQualificationEvent.Staff => Staff;
+
+        QualificationDefinition IQualificationEvent.Qualification => Qualification;
     }
 
-    public class TrainingComplete : BELLENO.Core.IGameEvent
+    public class TrainingComplete : BELLENO.Core.IGameEvent, IQualificationEvent
     {
         public StaffInstance Staff;
         /// <summary>
@@ -128,6 +156,10 @@
         public int Level;
         public QualificationDefinition Qualification;
         public bool Promoted;
+
+        StaffInstance IQualificationEvent.Staff => Staff;
+
+        QualificationDefinition IQualificationEvent.Qualification => Qualification;
 
         /// <summary>
         /// Static, so one delegate is shared by every TrainingComplete rather than stored per
